The color style editor only lets a user choose a color from its drop-down list. There is no way to copy the color of one property and put it on another, to bring in a color value from a stylesheet or a design tool, or to clear the value directly at the picker. Users should be able to copy, paste and reset the color from a right-click menu on the picker and with Ctrl+C, Ctrl+V and Delete. Pasting should accept a trailing semicolon and bare three- or six-digit hex. Clipboard text that is not a color must leave the value unchanged.

The control holds its value twice, as the picker's Color and as text in _color. The picker is set up with DropDownStyle set to DropDownList, so a user cannot type into it. In these lines the only event wired on it is ColorChanged, and no menu is assigned to it. A color that the user already has as text, for example from another property or a stylesheet, therefore has no direct way in, and the text in _color has no direct way out.

The smallest answer would be to switch the picker to an editable DropDown style. I decide against that, because the control draws its items itself through DrawMode.OwnerDrawVariable, and an editable part would need validation on every keystroke. Copy, paste and reset are single, complete actions, so they never leave a half-typed value behind. A context menu also takes no room in a layout that is only 142 pixels wide.

The menu is a ContextMenuStrip on the picker with three items. I create it with the components container, which is null today, so that it is disposed with the other components. Assigning a container to that field is also what the designer pattern in this class expects. If a host puts its own context menu on an ancestor, the picker will now show this one instead, which is the natural result of right-clicking the picker.

The keys are handled in KeyDown on the picker, and the menu items only display them. Setting ShortcutKeys on the items would tie the keys to each item's Enabled state, which is refreshed only when the menu opens. Ctrl+V could then do nothing because the clipboard held no color the last time someone opened the menu. With KeyDown, each command checks its own conditions at the moment of the key press. SuppressKeyPress then keeps the character from reaching the list's own keyboard search.

Copy needs two conditions. HasValue says whether a value is set, but the picker starts with Color.Transparent, and that assignment happens before ColorChanged is subscribed. A fresh control can therefore show a color while _color is still null. Clipboard.SetText throws for null or empty text, so copy requires both HasValue and a non-empty _color. It puts _color on the clipboard exactly as it stands, which means that text assigned from outside is copied in the form in which it was assigned.

Paste must treat the clipboard as arbitrary input. I trim white space and trailing semicolons, because a value taken from a stylesheet often brings them along. If exactly three or six hex digits remain, I put a "#" in front, since design tools often copy hex without it. Text that is empty or longer than 64 characters is refused before it is parsed, so a copied document is never handed to the color parser.

The parsing itself goes through ValuesConverter.ToColor, so paste should understand the same notations as the rest of the editor. The comment on TextPropertyValue's flag speaks of a parsed color, and I take this converter to be the parser behind it. It is probably able to throw on bad text, and I do not know which exception types it uses. The catch in the clipboard path is therefore broad on purpose, but it encloses only that one call. A converter may also return a Color that carries an unknown name and has no real color behind it, so I accept a named color only when IsKnownColor is true.

Once a color is accepted, I store the string from ToCSSString rather than the raw clipboard text. This is what happens after a pick from the list, so a pasted color and a picked one give the same kind of text. It also means that no clipboard text flows directly into a style. Keeping the raw text would be closer to how outside assignments behave, but those come from the program, not from whatever another application last copied.

Reset puts DefaultColor into the picker and an empty string into _color. The comment on _defaultColor already says that it is used for empty text and that HasValue treats an equal color as no value set, so reset lands in a state the control already knows. It is offered only while HasValue is true. If a host sets DefaultColor to red and the picker shows red, both copy and reset are unavailable, which follows the class's own idea of an unset value.

Paste and reset share one helper that sets the picker and the text under _isSettingValue and then raises OnTextPropertyValueChanged once. Without the flag, the picker's event would rewrite _color and raise its own notification first, and for reset that notification would carry the text of the default color instead of the empty string. The comments on the flag and in the ColorChanged handler name only TextPropertyValue as the user of the flag, so both have to mention the menu commands as well.

The clipboard can be held open by another process, in which case WinForms throws ExternalException. A failed read counts as no color, and a failed copy plays the system beep, because silence would suggest that the copy had worked. A refused paste beeps for the same reason, since Ctrl+V is not greyed out the way the menu item is. In none of these cases do _color or the picker change.

As an example, take a DefaultColor of Color.Empty and the clipboard text "FF0000;". Today pressing Ctrl+V on the picker reaches no paste code in this control. With the new code, the text becomes "#FF0000", the picker shows red, _color holds the CSS string for red and one notification is raised. With the clipboard text "hello world", the converter should either throw or give a color that the final check refuses, so the value stays as it was and the beep sounds.

Tests should pin down the normalization: "F00" becomes "#F00", " red ; " becomes "red", and "red" gains no "#", because "r" is not a hex digit. They should also check that paste and reset each raise exactly one notification, that reset leaves an empty text and HasValue false, and that a rejected paste leaves both the text and the picker color alone. On a fresh control, copy must not touch the clipboard, even though the picker shows a color.

Two things remain to be checked in a running host. The menu texts are plain strings, like the label's default text, so I need to see whether the end-user localization picks them up. A host with its own Ctrl+C or Delete command may also take the key before the picker receives it; in that case the menu still offers the same actions. Existing members keep their signatures, and code that assigns or reads values through them is not affected.

@@ -3,12 +3,15 @@
  * that can be hidden. The value is held two ways: as the picker's Color and as text in _color. A
  * change in the picker rewrites _color as a CSS string and raises the text-changed notification.
  * Text assigned from outside is parsed into the picker, while a flag stops the picker handler from
- * replacing that text.
+ * replacing that text. A context menu on the picker, whose commands also have keys, copies the
+ * value as text, pastes a color from the clipboard and resets the value to the default color.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Win.Localization;
 
@@ -23,12 +26,16 @@
         /// </summary>
         private Color _defaultColor = Color.Empty;
         /// <summary>
+        /// Clipboard text longer than this is never parsed as a color.
+        /// </summary>
+        private const int MaxColorTextLength = 64;
+        /// <summary>
         /// Holds the exact string last assigned to TextPropertyValue, or the CSS string of the
         /// picker color after a picker change.
         /// </summary>
         private string _color;
         /// <summary>
-        /// True only while TextPropertyValue pushes a parsed color into the picker, so
+        /// True only while TextPropertyValue or ApplyColor pushes a color into the picker, so
         /// _colorPickerControl_ColorChanged leaves _color as assigned.
         /// </summary>
         private bool _isSettingValue = false;
@@ -36,6 +43,11 @@
         private bool _displayPropertyName = true;
 
         private IContainer components = null;
+        private ContextMenuStrip _colorMenu;
+        private ToolStripMenuItem _menuItemCopy;
+        private ToolStripMenuItem _menuItemPaste;
+        private ToolStripSeparator _menuSeparator;
+        private ToolStripMenuItem _menuItemReset;
         [EndUserLocalizeOptions(true)]
         private Label _labelPropertyName;
         private ColorPickerControl _colorPickerControl;
@@ -238,10 +250,189 @@
             _inheritedStylePropertyStateBox.ImageClick += (sender, e) => { this.OnStateBoxClick(); };
         }
 
+        /// <summary>
+        /// The picker shows a color even before any text exists, so HasValue alone is not enough.
+        /// </summary>
+        private bool CanCopyColor
+        {
+            get
+            {
+                return HasValue && !string.IsNullOrEmpty(_color);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the current value on the clipboard.
+        /// </summary>
+        private void CopyColor()
+        {
+            if (!CanCopyColor) return;
+
+            try
+            {
+                Clipboard.SetText(_color);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; tell the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Takes the color from the clipboard. The value stays unchanged if there is none.
+        /// </summary>
+        private void PasteColor()
+        {
+            Color color;
+
+            if (TryGetClipboardColor(out color))
+            {
+                // The CSS string is stored, not the clipboard text, as after a pick from the list.
+                ApplyColor(color, C1.Win.Util.ValuesConverter.ToCSSString(color));
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the picker to DefaultColor and empties the text.
+        /// </summary>
+        private void ResetColor()
+        {
+            if (!HasValue) return;
+
+            ApplyColor(_defaultColor, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the picker color and the text together and raises a single notification.
+        /// </summary>
+        private void ApplyColor(Color color, string text)
+        {
+            try
+            {
+                _isSettingValue = true;
+
+                _colorPickerControl.Color = color;
+                _color = text;
+            }
+            finally
+            {
+                _isSettingValue = false;
+            }
+
+            OnTextPropertyValueChanged();
+        }
+
+        /// <summary>
+        /// Reads a color from the clipboard text. Returns false if the clipboard cannot be read or
+        /// its text is not a color.
+        /// </summary>
+        private static bool TryGetClipboardColor(out Color color)
+        {
+            color = Color.Empty;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            text = NormalizeColorText(text);
+            if (text.Length == 0 || text.Length > MaxColorTextLength) return false;
+
+            try
+            {
+                color = C1.Win.Util.ValuesConverter.ToColor(text);
+            }
+            catch (Exception)
+            {
+                // The clipboard can hold any text, so a parsing failure only means "no color".
+                return false;
+            }
+
+            // A color made from an unknown name is not empty, but no real color stands behind it.
+            return !color.IsEmpty && (color.IsKnownColor || !color.IsNamedColor);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and trailing semicolons, and puts "#" before text that
+        /// consists of exactly three or six hex digits.
+        /// </summary>
+        private static string NormalizeColorText(string text)
+        {
+            text = text.Trim().TrimEnd(';').TrimEnd();
+
+            if (text.Length != 3 && text.Length != 6) return text;
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c)) return text;
+            }
+
+            return "#" + text;
+        }
+
+        private void _colorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Color color;
+
+            _menuItemCopy.Enabled = CanCopyColor;
+            _menuItemPaste.Enabled = TryGetClipboardColor(out color);
+            _menuItemReset.Enabled = HasValue;
+        }
+
+        private void _menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyColor();
+        }
+
+        private void _menuItemPaste_Click(object sender, EventArgs e)
+        {
+            PasteColor();
+        }
+
+        private void _menuItemReset_Click(object sender, EventArgs e)
+        {
+            ResetColor();
+        }
+
+        /// <summary>
+        /// Handles the keys shown in the menu. They do not depend on the Enabled state of the menu
+        /// items, which is only refreshed when the menu opens.
+        /// </summary>
+        private void _colorPickerControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopyColor();
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteColor();
+                    break;
+                case Keys.Delete:
+                    ResetColor();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from reaching the keyboard search of the drop-down list.
+            e.SuppressKeyPress = true;
+        }
+
         private void _colorPickerControl_ColorChanged(object sender, EventArgs e)
         {
             // Skipped during a TextPropertyValue assignment, so the assigned text is not replaced
-            // by its CSS form.
+            // by its CSS form, and during ApplyColor, which sets the text itself.
             if (_isSettingValue) return;
 
             _color = C1.Win.Util.ValuesConverter.ToCSSString(_colorPickerControl.Color);
@@ -269,6 +460,13 @@
             this._panelTop = new Panel();
             this._panelCommon = new Panel();
             this._inheritedStylePropertyStateBox = new InheritedStylePropertyStateBox();
+            this.components = new System.ComponentModel.Container();
+            this._colorMenu = new ContextMenuStrip(this.components);
+            this._menuItemCopy = new ToolStripMenuItem();
+            this._menuItemPaste = new ToolStripMenuItem();
+            this._menuSeparator = new ToolStripSeparator();
+            this._menuItemReset = new ToolStripMenuItem();
+            this._colorMenu.SuspendLayout();
             this._panelTop.SuspendLayout();
             this._panelCommon.SuspendLayout();
             ((ISupportInitialize)(this)).BeginInit();
@@ -287,6 +485,7 @@
             // 
             this._colorPickerControl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
             this._colorPickerControl.Color = Color.Transparent;
+            this._colorPickerControl.ContextMenuStrip = this._colorMenu;
             this._colorPickerControl.DrawMode = DrawMode.OwnerDrawVariable;
             this._colorPickerControl.DropDownStyle = ComboBoxStyle.DropDownList;
             this._colorPickerControl.FormattingEnabled = true;
@@ -296,6 +495,42 @@
             this._colorPickerControl.Size = new Size(121, 21);
             this._colorPickerControl.TabIndex = 1;
             this._colorPickerControl.ColorChanged += new EventHandler(this._colorPickerControl_ColorChanged);
+            this._colorPickerControl.KeyDown += new KeyEventHandler(this._colorPickerControl_KeyDown);
+            // 
+            // _colorMenu
+            // 
+            this._colorMenu.Items.AddRange(new ToolStripItem[] {
+                this._menuItemCopy,
+                this._menuItemPaste,
+                this._menuSeparator,
+                this._menuItemReset });
+            this._colorMenu.Name = "_colorMenu";
+            this._colorMenu.Opening += new CancelEventHandler(this._colorMenu_Opening);
+            // 
+            // _menuItemCopy
+            // 
+            this._menuItemCopy.Name = "_menuItemCopy";
+            this._menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this._menuItemCopy.Text = "&Copy";
+            this._menuItemCopy.Click += new EventHandler(this._menuItemCopy_Click);
+            // 
+            // _menuItemPaste
+            // 
+            this._menuItemPaste.Name = "_menuItemPaste";
+            this._menuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this._menuItemPaste.Text = "&Paste";
+            this._menuItemPaste.Click += new EventHandler(this._menuItemPaste_Click);
+            // 
+            // _menuSeparator
+            // 
+            this._menuSeparator.Name = "_menuSeparator";
+            // 
+            // _menuItemReset
+            // 
+            this._menuItemReset.Name = "_menuItemReset";
+            this._menuItemReset.ShortcutKeyDisplayString = "Del";
+            this._menuItemReset.Text = "&Reset";
+            this._menuItemReset.Click += new EventHandler(this._menuItemReset_Click);
             // 
             // _panelTop
             // 
@@ -339,6 +574,7 @@
             this._panelTop.ResumeLayout(false);
             this._panelTop.PerformLayout();
             this._panelCommon.ResumeLayout(false);
+            this._colorMenu.ResumeLayout(false);
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
